The XML form of the unit read request takes and gives the start address only in decimal. Memory addresses are normally quoted in hexadecimal, so anyone editing these documents by hand must convert each one, and a slip silently reads the wrong memory.

Accept a 0x-prefixed hexadecimal start address as well as a decimal one. An address read in hexadecimal should be written back in hexadecimal, and code that builds a request should be able to ask for that notation too. Decimal stays the default, existing documents keep their meaning, and the byte count stays decimal.

The XML side of this message is small. ReadXml moves to the command element, hands the start address attribute straight to int.Parse and the byte count attribute to short.Parse, then calls FieldsToBuffer. WriteXml does the reverse with a plain StartAddress.ToString(). So the only notation the document knows for an address is decimal, in both directions, and the header comment says as much.

That is awkward for an address. A byte count of 16 reads naturally in decimal, but a memory location is something people look up in a map and compare digit by digit in hexadecimal. The costly mistake is not writing 0x7000, since that fails loudly. It is dropping the prefix and writing 7000, which parses happily as decimal and means 0x1B58, a different place altogether. Nothing in the parsing lines can notice that, because 7000 is a perfectly good decimal number.

Taking the attribute value 0x7000 through the present lines, int.Parse meets the letter x, and its default style does not allow it, so a FormatException comes out and the message is not filled. With the new lines the prefix is recognised, the digits 7000 are parsed as hexadecimal, and StartAddress becomes 28672. Taking 28672 instead, both the present and the new lines arrive at int.Parse with the same text and give the same 28672, so an existing document means exactly what it means today.

The prefix has to be mandatory for hexadecimal. Guessing from the digits would be tempting for something like 7F00, but then 7000 would be ambiguous, and any guess that favoured hexadecimal would change the meaning of documents that already exist. With an explicit 0x, every text that is accepted today keeps its value, and only texts that are rejected today gain one. I accept the prefix in either letter case, since 0X carries no other meaning.

Writing is the more delicate half. Switching WriteXml to hexadecimal for everyone would make the output nicer to read, but any reader that still relies on a bare int.Parse would then fail on it, and saved documents may well be shared between program versions. So decimal remains what a message writes unless something asks otherwise. The format branch for the decimal case keeps the same parameterless ToString() call, so the text that comes out is the same as now.

Something must carry the choice, and I want it on the message itself. A public boolean property, StartAddressInHex, starts out false and can be set by code that builds a request. ReadXml also sets it from the notation it finds, so a document edited in hexadecimal does not come back in decimal after one load and save. The alternative of an extra argument on WriteXml does not work, because that method is an override with a fixed signature, and a static switch would make one message's output depend on what another caller did.

Because ReadXml assigns the property either way, loading a decimal document into a message whose property was true turns it back to false. I think that is right: after a read, the message describes the document it came from. A caller who wants the other notation sets the property after reading. I assign it only after the address has parsed, so a malformed address leaves the previous choice alone. The property concerns text only and has no part in the serialized bytes.

The missing attribute needs care. GetAttribute returns null for it, and int.Parse then throws ArgumentNullException. The prefix test therefore has to treat null as not hexadecimal and let it fall through to the same int.Parse call, so the exception remains the same. Calling StartsWith on it directly would turn that into a NullReferenceException, which tells the user less.

For the hexadecimal digits I trim the text, drop the prefix and parse with NumberStyles.AllowHexSpecifier alone. The broader HexNumber style also tolerates white space, which would let a gap between the prefix and the digits through. Trimming first keeps the tolerance for surrounding blanks that the decimal parse has. A bare 0x leaves an empty string and gives a FormatException, and more than eight significant digits give an OverflowException, which are the same kinds of failure the decimal side produces.

One oddity of hexadecimal parsing into an int is the top bit: 0xFFFFFFFF yields -1. The decimal parse already accepts -1 here, so this opens no new value, and formatting -1 with X4 gives FFFFFFFF, which reads back to the same number. For ordinary addresses X4 pads to four digits, so 16 is written as 0x0010 and 28672 as 0x7000. I leave the byte count alone, since a count is a quantity and two notations there would add choices without helping anyone.

H2UReadUnitParameterMessage derives from H2UReadMessage, so it picks up the property, and probably the new parsing too unless it overrides the XML methods; that still has to be checked. No existing member changes its name or signature, so code that constructs either message or reads StartAddress compiles as before. The parsing and formatting helpers stay private, because they only serve these two methods.

Tests should pin down a few things. Reading 0x7000 and 0X7000 both give 28672, and writing afterwards gives 0x7000. Reading 28672 gives the same address and writes 28672. A message built in code writes decimal until the property is set, then hexadecimal. A missing attribute still throws ArgumentNullException, and 0x alone throws FormatException. A last case should load a decimal document into a message previously set to hexadecimal and confirm that it writes decimal again, since that is the behaviour most easily lost later.

@@ -2,8 +2,11 @@
  * Builds and parses the host-to-unit read request, whose payload is an int start address and a
  * short byte count. The building constructors check the range, add both fields and serialize them.
  * The buffer constructor declares the same fields and decodes them. The XML methods round-trip
- * both values as decimal attributes.
+ * both values as attributes. The byte count is always decimal. The start address is decimal by
+ * default and may also be 0x-prefixed hexadecimal, a notation that survives the round trip.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using SOLRINEX.Framework.Protocol.Base.Message.Field;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
@@ -29,6 +32,15 @@
         /// adds this to the base size.
         /// </summary>
         private static readonly int UNIT_H2U_READ_MESSAGE_SIZE = Fields.StartAddress.Size + Fields.ByteCount.Size + 1;
+
+        /// <summary>
+        /// Marks a start address attribute as hexadecimal. Without it the text is decimal.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+        /// <summary>
+        /// Hexadecimal addresses are written in upper case with at least four digits.
+        /// </summary>
+        private const string HEX_ADDRESS_FORMAT = "X4";
 
         public H2UReadMessage(uint uiUnitId = 0) : this(uiUnitId, 0, 0) { }
 
@@ -89,6 +101,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether WriteXml writes the start address in 0x-prefixed hexadecimal instead of decimal.
+        /// It is false for a new message, and ReadXml sets it to the notation found in the document.
+        /// The serialized buffer does not depend on it.
+        /// </summary>
+        public bool StartAddressInHex { get; set; }
+
         public short ByteCount
         {
             get
@@ -104,13 +123,50 @@
 
         public override int ConstantSize { get { return base.ConstantSize + UNIT_H2U_READ_MESSAGE_SIZE; } }
 
+        /// <summary>
+        /// Tells whether an address attribute carries the hexadecimal prefix, in either letter case.
+        /// A missing attribute (null) does not.
+        /// </summary>
+        private static bool IsHexAddress(string strAddress)
+        {
+            return strAddress != null &&
+                strAddress.TrimStart().StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int ParseAddress(string strAddress)
+        {
+            if (!IsHexAddress(strAddress))
+            {
+                // A missing attribute also ends up here, and int.Parse rejects it.
+                return int.Parse(strAddress);
+            }
+
+            // Only digits may follow the prefix, so white space is trimmed here and not allowed in
+            // the number style.
+            var strDigits = strAddress.Trim().Substring(HEX_PREFIX.Length);
+            return int.Parse(strDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatAddress(int iAddress, bool bInHex)
+        {
+            if (!bInHex)
+            {
+                return iAddress.ToString();
+            }
+
+            return HEX_PREFIX + iAddress.ToString(HEX_ADDRESS_FORMAT, CultureInfo.InvariantCulture);
+        }
+
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
-            // int.Parse and short.Parse throw if the attribute is missing or not a number in
-            // range.
-            StartAddress = int.Parse(reader.GetAttribute(Fields.StartAddress.Name));
+            // ParseAddress and short.Parse throw if the attribute is missing or not a number in
+            // range. Only the address may be hexadecimal.
+            var strStartAddress = reader.GetAttribute(Fields.StartAddress.Name);
+            StartAddress = ParseAddress(strStartAddress);
+            // Remember the notation, so that WriteXml gives the address back as it was read.
+            StartAddressInHex = IsHexAddress(strStartAddress);
             ByteCount = short.Parse(reader.GetAttribute(Fields.ByteCount.Name));
             // This call is needed because the setters above leave the buffer unchanged.
             FieldsToBuffer();
@@ -120,7 +176,7 @@
         {
             base.WriteXml(writer);
             writer.WriteStartElement(COMMAND.Name);
-            writer.WriteAttributeString(Fields.StartAddress.Name, StartAddress.ToString());
+            writer.WriteAttributeString(Fields.StartAddress.Name, FormatAddress(StartAddress, StartAddressInHex));
             writer.WriteAttributeString(Fields.ByteCount.Name, ByteCount.ToString());
             writer.WriteEndElement();
         }
